The sub item count step for a panel bar item puts the item's header into its description exactly as read. A header with line breaks, padding or a long sentence gives a step name that is hard to read in a list, and a header without text gives a pair of empty quotes. Descriptions should stay on one line, with blanks tidied and long headers visibly shortened to a moderate length, preferably between words. An item with no header text should be described in plain words. Short, clean headers must read as they do now, and the verification itself must not change.

The description of this step comes from one place: PropertyDescription formats itemText into "'{0}' sub item count", and Initialize fills itemText straight from control.HeaderText. Nothing between the two looks at what the header contains. GetTask then hands that description to PanelBarItemIntegerPropertyVerification along with the element, the expected value and the property path, so whatever shape the header has ends up in the recorded step.

That works for a header like "Inbox", the case the comment in the property uses. It works badly for others. A header of "Sales", a line break, some indentation and "Reports" carries the break and the indentation into the description. A header that is a whole sentence makes the description a whole sentence plus the suffix. A null or empty header gives "'' sub item count", because string.Format turns null into nothing, and the reader cannot tell whether the item has no text or the step is broken. Such headers are probably not rare, since a Silverlight header can be built from content other than plain text.

I want the cleaning to happen once, when the header is read in Initialize, so that itemText already holds the form meant for display. The alternative is to clean inside the PropertyDescription getter, but that repeats the work on every read and mixes two concerns. The getter then only has to decide between quoting the text and saying that there is none. The assignment stays ahead of the call to Initialize with "radpanelbaritem", which matters if the base class reads the description during that call; I have not checked whether it does, so I keep the order.

The cleaning has two steps. First, every run of white space becomes a single space and the ends are trimmed, for which Regex from the standard library is enough. Second, text longer than 40 characters is cut and given three dots. I prefer to cut at the last space at or before the limit, because half a word reads poorly. If that space lies in the first half of the allowed length, or there is none, I cut at the limit instead; otherwise a short first word followed by one very long one would shrink to almost nothing. A cut at the limit must also not split a surrogate pair, so it steps back one character when the last kept one is a high surrogate.

Take the header "Messages waiting for approval by the regional office", which is 52 characters long. Today the description is that entire text in quotes followed by the suffix. With the limit at 40, the last usable space is at index 36, so the result is "'Messages waiting for approval by the...' sub item count". The "Sales" and "Reports" header from above becomes "'Sales Reports' sub item count", on one line.

A header that is null, empty or only blanks ends up as an empty itemText. For it the description becomes "Sub item count of an item with no header text". I leave the quotes out there on purpose, since quoted words would look like a real header. "Inbox" still gives "'Inbox' sub item count", and so does any header of up to 40 characters without odd spacing.

The cost is that two items whose long headers start alike can now share a description. I accept that, because the verification is built from ControlElement and Value, and the description is an argument of its own; the expected count is still control.ItemElements.Count and the path is still "ItemElements.Count". PanelBarDescriptors creates the task with a parameterless constructor, which keeps working. Steps that are already recorded probably keep their stored text, though that still has to be checked.

Tests should pin the unchanged "Inbox" text, a header with a line break and padding, a header of exactly 40 characters that stays whole, and a longer one that is cut between words. They should also cover one unbroken long word, a short word followed by a very long one, and null, empty and blank headers. In each case the expected value should be the same count whatever the header says.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using ArtOfTest.WebAii.Design;
 using ArtOfTest.WebAii.Design.Translation;
 using ArtOfTest.WebAii.Design.Translation.Silverlight;
@@ -18,6 +19,12 @@
     public class SubItemCountQuickTask : RadControlPropertyQuickTask
     {
         /// <summary>
+        /// The longest piece of header text, in characters, that a description shows.
+        /// </summary>
+        const int MaxItemTextLength = 40;
+
+        /// <summary>
+        /// The item header in the form used for display; empty if the header holds no text.
         /// This is assigned in Initialize only after the expanded check has passed.
         /// </summary>
         string itemText;
@@ -28,7 +35,14 @@
         protected override string PropertyDescription
         {
             // For example, an item with the header "Inbox" gives "'Inbox' sub item count".
-            get { return string.Format("'{0}' sub item count", itemText); }
+            get
+            {
+                // Without any header text there is nothing to quote, so say so in words.
+                if (string.IsNullOrEmpty(itemText))
+                    return "Sub item count of an item with no header text";
+
+                return string.Format("'{0}' sub item count", itemText);
+            }
         }
 
         /// <summary>
@@ -40,6 +54,32 @@
             // The property path is the same as the root count, but it is evaluated against the
             // item instead of the panel bar.
             return new PanelBarItemIntegerPropertyVerification(ControlElement, Value, "ItemElements.Count", PropertyDescription);
+        }
+
+        /// <summary>
+        /// Turns an item header into a single line of text that suits a step description.
+        /// </summary>
+        /// <param name="headerText">The header text as read from the item.</param>
+        /// <returns>The text to show, or an empty string if the header holds no text.</returns>
+        static string GetDisplayText(string headerText)
+        {
+            if (string.IsNullOrEmpty(headerText))
+                return string.Empty;
+
+            // Line breaks, tabs and runs of blanks become single spaces.
+            string text = Regex.Replace(headerText, @"\s+", " ").Trim();
+            if (text.Length <= MaxItemTextLength)
+                return text;
+
+            // Prefer to cut between two words, unless that would drop most of the text.
+            int cut = text.LastIndexOf(' ', MaxItemTextLength);
+            if (cut < MaxItemTextLength / 2)
+            {
+                // Do not split a surrogate pair at the limit.
+                cut = char.IsHighSurrogate(text[MaxItemTextLength - 1]) ? MaxItemTextLength - 1 : MaxItemTextLength;
+            }
+
+            return text.Substring(0, cut) + "...";
         }
 
         /// <summary>
@@ -60,7 +100,7 @@
             // The child items are counted while the item is expanded. That count becomes the
             // expected value.
             int value = control.ItemElements.Count;
-            this.itemText = control.HeaderText;
+            this.itemText = GetDisplayText(control.HeaderText);
 
             // Initialize the task.
             Initialize("radpanelbaritem", element, value);
